The order list page goes out of step with its own data. Adding an order to the page's collection, or emptying it, does not tell the bound view that the visible list has changed. Narrowing the product filter or loading fresh entries leaves selected orders that are no longer on screen, so a later action such as archiving can hit an order the user cannot see. The visible list should follow every change to the collection that affects it, including going empty at once when it is cleared. The selection should only ever keep orders that are still shown.

The page model holds all entries in Auftraege and derives Items from them through the product filter. Items is a plain List built afresh on each read, so a bound view can only learn about new contents when the model raises a notification for Items. At present that happens in two places: at the end of InitializeData and in the SelectedProductId setter.

Auftraege itself is an auto-property over an ObservableCollection. The collection raises its own change events, but nothing in the model listens, because the constructor is empty and the property has no setter logic. The page does edit the collection in place: it adds a new entry around a fresh Auftrag and it calls Clear. Neither call leads to a notification for Items from the model, so unless the page refreshes by some other route, the view keeps the list it fetched last.

The second half of the problem is the selection. When SelectedProductId changes, the setter stores the value and raises two notifications, and InitializeData swaps the collection and raises one. Neither looks at SelectedItem or SelectedItems. The grid may tidy some of this up through its bindings, but the model does not guarantee it, and the page reads both members directly: it archives SelectedItem.DbEntry and puts SelectedItems.Count into a confirmation text. A stale entry there means acting on an order that is not on screen.

Take three entries with ProdukteID 5, 7 and null, no filter, and the entry with 7 selected. Setting SelectedProductId to 5 today makes Items return only the first entry, while the setter leaves the entry with 7 as SelectedItem. Under the new code the setter announces SelectedProductId, then the refresh finds that the entry with 7 is not among the visible ones, sets SelectedItem to null, removes it from SelectedItems and announces Items.

Now keep the filter at 5 and add an entry with ProdukteID 5. Today Items would return two entries if anyone asked, but the model says nothing. With the new code the collection event arrives, the added entry passes the filter, and Items is announced. Adding an entry with ProdukteID 7 instead raises nothing, because the visible list is the same before and after.

I skip the announcement for hidden entries deliberately. Every announcement makes a bound view fetch a brand new List, and a grid that receives a new source probably has to rebuild its rows. Doing that for an edit that changes nothing visible would be wasteful. For add, remove, replace and move, the event arguments carry the affected entries, so checking the old and the new ones against the filter is enough. A reset, which is what Clear raises, carries no entries, so it always counts as affecting the list.

One alternative is to turn Items into an ObservableCollection, or to hang a collection view on top of Auftraege. That would give finer updates, but Items is public, typed as List, and rebuilt per read, and the page already searches it with FirstOrDefault. Changing its type or its lifetime reaches further than the problem does. Another alternative is to ask each caller to raise Items after editing the collection, which is precisely the duty that is easy to forget. Listening to the collection puts the responsibility where the derived list lives.

Listening means that the model has to follow the collection when it is exchanged. Auftraege therefore gets a backing field and a setter that unhooks the old collection, hooks the new one and refreshes. The constructor hooks the initial, empty collection, so a page that adds entries before any InitializeData is covered as well. Unhooking matters because otherwise edits to a collection that has been replaced would still trigger refreshes here.

With that setter in place InitializeData needs only the assignment. It still leads to exactly one notification for Items from the model, since filling the new collection happens in its constructor before the model is listening. The only difference is that the selection is cleaned first. The setter treats null as an empty collection, whereas the auto-property would store null and the next read of Items would fail on it. I know of no caller that relies on that failure.

The filter condition is now needed in two places, the Items getter and the event check, so I move it into PassesFilter. The meaning stays as it is: without a product ID everything passes, including a null entry, and with one only entries whose ProdukteID has an equal value pass. One small shift follows: with a filter set, an entry lacking its DbEntry fails as it is added and not at the next read of Items. The page fills DbEntry when it creates the entry, so this should not come up there.

For the selection I compare against the entries in Items by putting them into a HashSet, because a large multiple selection checked against a long List would cost a scan per selected entry. SelectedItems keeps its single list instance and is trimmed in place, since the page and presumably the grid hold on to that instance. I announce SelectedItems only when something was really removed. The cleanup runs before Items is announced, so a view that reacts to Items already finds a consistent selection.

The reload sequence deserves care. The page remembers the ID of SelectedItem, clears Auftraege, and after InitializeData looks the ID up in Items again. With my change Clear empties the visible list straight away and sets SelectedItem to null, so the order of these steps becomes important: the ID has to be read before the clearing. It appears to be that way round, but a second reload started while the first is still running would remember no ID, and that is worth checking in the page.

I do not try to carry the multiple selection over to freshly loaded entries by ID. The new entries are probably different objects, the page already restores the single selection itself, and guessing at a multiple selection ahead of an archive action is riskier than starting empty. I also do not watch for a ProdukteID that changes on an existing entry; that would require subscribing to each entry and is a separate concern.

A test should count notifications for Items: one after adding a matching entry, none after adding a filtered-out one, one after Clear, one after InitializeData, and none after editing a collection that has been replaced. It should also pin the selection: with entries 5 and 7 both selected, filtering to 5 leaves only the first in SelectedItems, the same list instance is still returned, and SelectedItem survives if it is the entry with 5 and becomes null if it is the one with 7.

@@ -2,14 +2,17 @@
  * Holds the state behind a page of Auftraege list entries: the full entry collection, a product
  * filter from which the visible Items list is derived, the single and multiple selection, an
  * archive flag and the attribute columns (Merkmale) that each entry reads its filter field values
- * through. InitializeData swaps in the entries and SelectedProductId changes the filter; both
- * announce Items so bound views fetch the list again. SelectionMode reaches the grid only through
- * RowMode.
+ * through. InitializeData swaps in the entries, callers may edit Auftraege in place, and
+ * SelectedProductId changes the filter; whenever one of these affects the visible list, Items is
+ * announced so bound views fetch it again, and selected entries that it no longer contains are
+ * dropped from the selection. SelectionMode reaches the grid only through RowMode.
  */
 #region Using
 
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DevExpress.Xpf.Grid;
 using Priletra.connect.core;
@@ -38,7 +41,7 @@
 {
     public class AuftraegePageViewModel : Raldero.Components.UI.ViewModelBase
     {
-        public ObservableCollection<AufträgePageListEntryViewModel> Auftraege { get; set; } = new ObservableCollection<AufträgePageListEntryViewModel>();
+        private ObservableCollection<AufträgePageListEntryViewModel> _Auftraege = new ObservableCollection<AufträgePageListEntryViewModel>();
         private AufträgePageListEntryViewModel _SelectedItem;
         private readonly List<AufträgePageListEntryViewModel> _SelectedItems = new List<AufträgePageListEntryViewModel>();
         private bool _ShowArchive;
@@ -51,25 +54,51 @@
 
         public AuftraegePageViewModel()
         {
+            _Auftraege.CollectionChanged += Auftraege_CollectionChanged;
+        }
+
+        /// <summary>
+        /// All entries of the page, including those the product filter hides. The collection may be
+        /// edited in place or replaced; Items and the selection follow in both cases.
+        /// </summary>
+        public ObservableCollection<AufträgePageListEntryViewModel> Auftraege
+        {
+            get => _Auftraege;
+            set
+            {
+                // Unhooks the replaced collection, so that later edits to it no longer reach
+                // this page.
+                _Auftraege.CollectionChanged -= Auftraege_CollectionChanged;
+                _Auftraege = value ?? new ObservableCollection<AufträgePageListEntryViewModel>();
+                _Auftraege.CollectionChanged += Auftraege_CollectionChanged;
+                RefreshVisibleItems();
+            }
         }
 
         internal void InitializeData(IEnumerable<AufträgePageListEntryViewModel> Items)
         {
-            // Replaces the whole collection rather than adding to it; the notification that
-            // follows is for Items, the filtered view, so bindings to it re-read the new entries.
+            // Replaces the whole collection rather than adding to it, so that the setter
+            // announces the filtered view once and not once per entry.
             Auftraege = new ObservableCollection<AufträgePageListEntryViewModel>(Items);
-            RaisePropertyChanged(nameof(Items));
         }
 
         public List<AufträgePageListEntryViewModel> Items
         {
             get  {
-                // Rebuilt on every read. Without a product ID every entry passes; with one, only
-                // entries whose DbEntry.ProdukteID has a value equal to it pass, e.g. filter 5
-                // keeps ProdukteID 5 and drops ProdukteID 7 or null.
-                return Auftraege.Where(x => SelectedProductId.HasValue ? (x?.DbEntry.ProdukteID.HasValue == true && x.DbEntry.ProdukteID.Value == SelectedProductId.Value) : true)
-                                .ToList();
-            }
+                // Rebuilt on every read.
+                return Auftraege.Where(PassesFilter).ToList();
+            }
+        }
+
+        private bool PassesFilter(AufträgePageListEntryViewModel Entry)
+        {
+            // Without a product ID every entry passes; with one, only entries whose
+            // DbEntry.ProdukteID has a value equal to it pass, e.g. filter 5 keeps ProdukteID 5
+            // and drops ProdukteID 7 or null.
+            if (!SelectedProductId.HasValue)
+                return true;
+
+            return Entry?.DbEntry.ProdukteID.HasValue == true && Entry.DbEntry.ProdukteID.Value == SelectedProductId.Value;
         }
 
         public AufträgePageListEntryViewModel SelectedItem
@@ -84,9 +113,40 @@
 
         /// <summary>
         /// Returns the single list instance held in the field, so selection changes are made by
-        /// editing this list in place.
+        /// editing this list in place. Entries that disappear from Items are removed from it.
         /// </summary>
         public List<AufträgePageListEntryViewModel> SelectedItems => _SelectedItems;
+
+        private void Auftraege_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every announcement makes bound views fetch a new list, so edits that touch only
+            // filtered-out entries stay silent. A reset names no entries and always counts.
+            if (e.Action == NotifyCollectionChangedAction.Reset || ContainsVisible(e.OldItems) || ContainsVisible(e.NewItems))
+                RefreshVisibleItems();
+        }
+
+        private bool ContainsVisible(IList Entries)
+        {
+            return Entries != null && Entries.Cast<AufträgePageListEntryViewModel>().Any(PassesFilter);
+        }
+
+        private void RefreshVisibleItems()
+        {
+            // The selection is cleaned first, so views reacting to Items find it consistent.
+            DropHiddenSelection();
+            RaisePropertyChanged(nameof(Items));
+        }
+
+        private void DropHiddenSelection()
+        {
+            var Visible = new HashSet<AufträgePageListEntryViewModel>(Items);
+
+            if (SelectedItem != null && !Visible.Contains(SelectedItem))
+                SelectedItem = null;
+
+            if (_SelectedItems.RemoveAll(x => !Visible.Contains(x)) > 0)
+                Changed(nameof(SelectedItems));
+        }
 
         public bool ShowArchive
         {
@@ -135,7 +195,8 @@
                 {
                     _SelectedProductId = value;
                     RaisePropertyChanged(nameof(SelectedProductId));
-                    RaisePropertyChanged(nameof(Items));
+                    // Also drops selected entries that the new filter hides.
+                    RefreshVisibleItems();
                 }
             }
         }
